Code that depends on the server link, such as the image, audio and notebook loading, only learns whether the client is online by reading `ServerConnection.Online` at the moment it needs it. Nothing tells interested code when the link comes up or drops. UI that enables server-only actions therefore stays stale until something happens to recheck it.

The client needs a notification whenever the online state actually changes.

Today the online state is a pure derivation: `Online` returns `m_srv != null`, and only two places change `m_srv`. The three-argument `SetServerConnection` assigns the channel, node id and user in turn. The two-argument overload forwards to it with a null user. `Disconnected` nulls the channel and resets the node id to `Guid.Empty`. Callers check `ServerConnection.Online` or `ServerConnection.srv != null` inline before every server call, and the inbox command code gates commands on `Online` together with a user type check. That inline check works for a single call. It gives a long-lived view no way to react when the state flips, so it has to poll or stay wrong.

I want a static `OnlineChanged` event, because all of this class's state is static. Since `Online` depends only on `m_srv`, the right trigger is a transition of that value, not every call. Both mutating methods will capture `Online` before they touch the fields. After the assignments, a small private helper compares the old value with the current one and raises the event only when they differ. I also considered raising a richer event on every `SetServerConnection` call, but that would fire when one live channel is swapped for another. Consumers that only care about availability would then see noise. A plain `EventHandler` with a null sender and `EventArgs.Empty` is enough, because the listener can read `Online`, `NodeID` and `User` directly.

The event must fire only after all three fields are assigned. That way a handler reading `User` or `NodeID` sees the new values and not the half-updated pairing the existing comment warns about. The helper copies the delegate into a local before invoking it, so a handler unsubscribing on another thread cannot cause a null invocation. Handlers run on whatever thread called `SetServerConnection` or `Disconnected`. I will state that in the event's doc comment, since UI subscribers will probably need to marshal. If a handler throws, the exception reaches the caller, but the fields are already set, so the stored state stays consistent. `Disconnected` on an already-offline client raises nothing. The two-argument overload needs no change, because it goes through the three-argument one.

Walking through the states: starting offline, `SetServerConnection(mc, id, user)` with a non-null `mc` moves `Online` from false to true and raises the event once. Today it raises nothing. A second call with a different non-null channel leaves `Online` true, so there is no event. `Disconnected()` then moves true to false and raises once. Calling it again does nothing. `SetServerConnection(null, id)` while online also counts as going offline and raises the event, matching how `Online` is computed.

A test should subscribe a counter and drive this sequence: connect, reconnect with another channel, disconnect, disconnect again. The count should be exactly two. Inside the handler, the test should confirm that `User` already holds the newly passed user when the event fires. Between tests it must unsubscribe and call `Disconnected`, since the state is process-wide.

@@ -78,9 +78,32 @@
         {
             // The three fields are assigned one by one with no lock, so a reader on another thread
             // may briefly see a new channel paired with the old node id or user.
+            bool wasOnline = Online;
             m_srv = mc;
             m_nodeID = nodeID;
             m_user = user;
+            RaiseOnlineChanged(wasOnline);
+        }
+
+        /// <summary>
+        /// Raised after Online changes value through SetServerConnection or Disconnected, once all
+        /// fields have been assigned. It is raised on the thread that made the call, and the sender
+        /// is null because the connection state is static. Replacing one connected MessageClass
+        /// with another does not raise it.
+        /// </summary>
+        public static event EventHandler OnlineChanged;
+
+        /// <summary>
+        /// Raises OnlineChanged if the current Online state differs from the one before the change.
+        /// </summary>
+        /// <param name="wasOnline">Value of Online before the fields were changed</param>
+        private static void RaiseOnlineChanged(bool wasOnline)
+        {
+            if (wasOnline == Online)
+                return;
+            EventHandler handler = OnlineChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -109,8 +132,10 @@
         {
             // Only the channel and node id are cleared; the user, settings and ClientCom keep
             // their values, so a later SetServerConnection call is what replaces the user.
+            bool wasOnline = Online;
             m_srv = null;
             m_nodeID = Guid.Empty;
+            RaiseOnlineChanged(wasOnline);
         }
 	}
 }
